When the card service request cannot be sent on channel 0 after the channels have opened, the flow ends and hands the bare text "Error" to the CardServiceResponse constructor. That text is not XML, so the caller probably gets an exception or an empty response. This case should return a well-formed reply with OverallResult "Error", shaped like the Busy, ConnectionError and timeout replies.

`_StartCardServiceFlow` starts with `l_sFlowResult` set to "Error". Apart from the Busy, ConnectionError and FlowTimedOut paths, which return at once, only a final channel 0 response replaces it, with that response's XML. If the first `SendDataToChannel0` returns false, the wait loop is skipped. The closing code then closes the connection, logs "Result = Error", clears `m_Busy` and returns `new CardServiceResponse(l_sFlowResult)`. Every other early outcome (Busy, ConnectionError, FlowTimedOut) is written as complete XML echoing WorkstationID, RequestID, RequestType, LanguageCode, Currency and TotalAmount. The send-failure outcome is the only one that passes plain text to a constructor that parses XML. It probably throws or produces an object with no OverallResult. A caller handling the result, like the payment device interface that checks the returned response, cannot tell this case apart from a parsing fault.

I will keep "Error" as the OverallResult instead of reusing ConnectionError. ConnectionError already means `InitializeChannels` threw. Here the channels opened and the send failed, and callers may want to tell the two apart. Throwing would not suit either. The exception path in this method is reserved for faults inside the exchange, and callers expect a response object for communication problems. A shared helper for all four XML replies would be tidier, but it would touch the three existing replies. I will keep the change to the one missing case and copy the existing shape literally, as the file already does three times.

The closing code is reached in only two ways: after the final response's `break`, where `l_sFlowResult` holds that XML, or after a failed first send, where it is still exactly "Error". Terminal XML can never equal that literal, so comparing `l_sFlowResult == "Error"` reliably identifies the send failure without a new flag. The closing work stays in the same order: close the connection, log the result, release `m_Busy`. Only the return value differs. TotalAmount at that point is already "0.00" for CardDetection, which matches the timeout reply's behaviour. The RequestID is the `l_RequestID` drawn at the start.

Two comments become wrong and need fixing. The declaration comment says the plain text Error goes to the constructor. The method summary lists only Busy, ConnectionError and FlowTimedOut as locally built results, and it now needs Error as well.

For example, take WorkstationID "POS1", RequestType "CardPayment", Currency "EUR" and TotalAmount "12.50", where the first send fails. Today the constructor receives the five characters "Error". With the fix it receives a document whose CardServiceResponse element carries WorkstationID="POS1", the drawn RequestID, RequestType="CardPayment" and OverallResult="Error", with an empty Terminal element and `<TotalAmount Currency="EUR">12.50</TotalAmount>` inside Tender. The successful path is unaffected: a final response still comes back exactly as the terminal sent it. A test should simulate a send that returns false after channels open and assert that OverallResult is "Error" and that RequestID matches the ID used. It should also check that `m_Busy` is released, so the next call does not answer Busy.

@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// Core flow. A call that does not throw returns either a locally built response with
-		/// OverallResult Busy, ConnectionError or FlowTimedOut, or the terminal's final reply
+		/// OverallResult Busy, ConnectionError, Error (the request could not be sent) or
+		/// FlowTimedOut, or the terminal's final reply
 		/// re-parsed from its XML. When ReprintAuto is true, no On... event is raised for device
 		/// requests or channel 0 replies, and each request is treated as successful. When it is
 		/// false, the handlers set FlowManagerEventArgs.Success, and for DeliveryBox also Busy and
@@ -177,9 +178,8 @@
 			ByteArray				l_baRequestResult;
 			
 			// Stays Error unless the final channel 0 response replaces it with that response's
-			// XML. If the first SendDataToChannel0 returns false, the loop is skipped and this
-			// plain text Error is what the closing code hands to the CardServiceResponse
-			// constructor.
+			// XML. If the first SendDataToChannel0 returns false, the loop is skipped and the
+			// closing code uses this Error as the OverallResult of a locally built reply.
 			string					l_sFlowResult ="Error";
 
 			// A new connection object is made for each flow from the shared address, ports and
@@ -946,7 +946,21 @@
 
 			m_Busy = false;
 
-			// l_sFlowResult is the final response's XML, or Error when the request was never sent.
+			// When the request was never sent, l_sFlowResult is still Error. The reply is then
+			// built locally in the same shape as the Busy reply, so the caller always gets XML.
+			if (l_sFlowResult == "Error")
+			{
+				return new CardServiceResponse("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n"
+												+ "<CardServiceResponse WorkstationID=\"" + WorkstationID + "\" RequestID=\"" + l_RequestID + "\" RequestType=\"" + RequestType + "\" OverallResult=\"" + l_sFlowResult + "\" xmlns=\"http://www.nrf-arts.org/IXRetail/namespace\">\r\n"
+												+ "  <Terminal>\r\n"
+												+ "  </Terminal>\r\n"
+												+ "  <Tender LanguageCode=\"" + LanguageCode + "\">\r\n"
+												+ "    <TotalAmount Currency=\"" + Currency + "\">" + TotalAmount + "</TotalAmount>\r\n"
+												+ "  </Tender>\r\n"
+												+ "</CardServiceResponse>\r\n");
+			}
+
+			// Otherwise l_sFlowResult is the final response's XML.
 			return new CardServiceResponse(l_sFlowResult);
 		}
 
